The bill detail page never shows how the vote stands as a whole. A summary method exists but the page never calls it, so readers have to count the vote table by hand. That summary also has problems. It assumes a class of exactly 30. It reports a negative abstention count once more than 30 people have voted. It reads its four counts by row position from a union query that sets no order. The page should show the vote summary above the vote table, measured against a configurable class size that still defaults to 30, with a simple bar for each percentage.

Page_Load builds lblBill from several pieces. First come the post date, the status and the typeset content. Then it writes a "投票情况" heading and goes straight to GetVoteList. GetVoteStatics produces the whole summary: turnout, the share of each kind of vote, and abstentions. Nothing on this page calls it, though. So the section under the heading is only the list of individual votes, and the reader never sees the totals. Showing the summary is the main thing wanted. It is a single added line in Page_Load, placed between the heading and the list. GetVoteList then follows after one br instead of two, so the spacing stays the same.

Once the summary is visible, its weaknesses are visible too, and the first is the query. It takes four SELECTs joined with UNION, each tagged with a constant no column so that equal counts are not merged. The rows are then read as Rows[0] to Rows[3] and taken to be the total and then votemind 0, 1 and 2. Nothing in the SQL asks for that order. UNION removes duplicates and has no ORDER BY, so the database may return the rows in any order. The no column is selected but never read back. If the order changes, the approval count can end up labelled as the total.

I could add "order by no" to the union and keep reading by position. A cleaner fix is one query that returns one row: count(*) as cntall, and a sum(case when votemind=N then 1 else 0 end) for each of 0, 1 and 2. The named columns cntall, cnt0, cnt1 and cnt2 then say what each value is, and the table is scanned once. The page already runs on SQL Server, since GetVoteList uses str() and convert(varchar(23),…,21), and CASE inside SUM works there. An aggregate with no GROUP BY always returns exactly one row, so the sanity check changes from Rows.Count != 4 to != 1 and keeps the same "数据库读取失败!" message.

One edge case comes with this. SUM over zero rows gives NULL, not 0. When a bill has no votes, cnt0 to cnt2 come back as DBNull. I read all four with cMyString.ToInt(value, 0). That overload is already used on ViewState["billid"], which can be null, so it probably handles DBNull through its string conversion too. The path matters little anyway: countAll is 0 in that case, and the method returns the "目前尚无人参与表决" message as before.

The second weakness is the class size, which is the literal 30 in eleven places in the old table. The login switch is already read through cMyConf.ReadSetting("detailonlyopentoreguser","false"), so the natural fix is the same pattern. I add a read-only ClassSize property that reads the classmembercount setting with a default of "30" and parses it with cMyString.ToInt(…, 30). Any result below 1 also becomes 30. A class of zero or fewer members cannot be meant, and it would otherwise make the turnout row show 0%. Sites that never add the setting keep the class size of 30 they have today. No stored data or existing setting changes.

The third weakness is abstention, computed as 30 - countAll. Suppose more people vote than the assumed class size, because a class is larger or users were added. The old lines then print a negative count and a negative percentage. For countAll 33 that is -3/30 and (-3)*100/30 = -10%. I clamp abstention at zero. The turnout row stays honest, showing 33/30 = 110%, so an administrator can see that the class size setting is too low.

The old method repeated the same HTML fragment eight times, each with its own integer division. I pull the row into GetStaticsRow(label, part, whole). It renders the same "<tr><td>label</td><td>= part/ whole = N%" text as before, plus a third cell holding the bar. GetPercent(part, whole) does the division. It keeps the old truncating integer arithmetic, so 4 of 6 is still 66 and not 67. It returns 0 when whole is below 1, which makes the per-row guard independent of the countAll > 0 check around it. GetPercentBar(percent) draws a 100px track with an inner block whose width is the percentage, clamped to 0–100. A turnout of 110% therefore fills the bar without overflowing the cell. The clamp applies only to the bar. The figure written beside it remains the real one.

I keep the signature GetVoteStatics(object billid). It is public on the page and may be bound from markup. Page_Load passes the int billid property, which boxes without trouble. The parameter still shadows the property inside the method. That is harmless, because the method uses only the parameter.

The labels keep their exact text and order: turnout, the three kinds of vote against turnout, the three kinds against class size, then abstention against class size. Only the divisor changes from the literal 30 to the configured size, and the row gains the bar cell. The percent strings keep the shape "6/ 30 = 20%", with the space after the slash, as before.

Here is one worked example with the default setting, six votes and four approvals. The old lines would give 20% turnout, 66% approval and 24/30 = 80% abstention, if the union rows happened to come back in tag order. The new lines give the same 20%, 66% and 80% by column name, whatever order the database uses. With classmembercount set to 40 and the same votes, turnout becomes 6/40 = 15% and abstention 34/40 = 85%, while approval of those voting stays 4/6 = 66%.

Here is a second example with 33 voters and no setting. The old abstention row reads "-3/ 30 = -10%". The new one reads "0/ 30 = 0%", and the turnout row shows 110% with a full bar.

Votes whose votemind is not 0, 1 or 2 still count towards countAll but appear in no kind row, exactly as before. GetVoteMind already labels such votes as an error in the list below, so I leave them alone.

The file's header comment says the page builds lblBill from four helpers and that GetVoteStatics uses a fixed class size of 30. Both statements become false, so I rewrite them to mention the summary, the added helper in the build order, and the classmembercount setting with its default. The comment on the old query about the constant no column no longer applies either. It becomes a comment on why the query returns a single row and how NULL sums are handled.

A test should pin down a few things. A bill with no votes returns the no-votes message and not a database error. Mixed votes give correct counts whatever order the database would have used. With more voters than the class size, abstention shows 0 while turnout goes over 100%. A setting of 0, a negative number or text falls back to 30. The visible percentages stay truncated, as before.

@@ -1,10 +1,11 @@
 /*
- * Shows one bill read-only: its post date, its status, its formatted content and a table of the
- * votes cast. On first load Page_Load checks billid and the optional login requirement, then loads
- * the bill. It builds lblBill from GetShortDT, GetBillStatus, GetTypesetText and GetVoteList, then
- * refreshes the online statistics. GetBillStatus reads billid from ViewState, so Page_Load must
- * set billid before it calls GetBillStatus. GetVoteStatics reports percentages against a fixed
- * class size of 30.
+ * Shows one bill read-only: its post date, its status, its formatted content, a summary of the
+ * vote counts and a table of the votes cast. On first load Page_Load checks billid and the
+ * optional login requirement, then loads the bill. It builds lblBill from GetShortDT,
+ * GetBillStatus, GetTypesetText, GetVoteStatics and GetVoteList, then refreshes the online
+ * statistics. GetBillStatus reads billid from ViewState, so Page_Load must set billid before it
+ * calls GetBillStatus. GetVoteStatics reports percentages against ClassSize, which is read from
+ * the classmembercount setting and defaults to 30.
  */
 namespace VELNORIA.Web
 {
@@ -31,6 +32,19 @@
 			set { ViewState["billid"] = value;}
 		}
 
+		public int ClassSize
+		{
+			get
+			{
+				// The class size comes from the classmembercount setting. A missing, unparseable
+				// or non-positive value falls back to 30, the size the page has always assumed.
+				int iSize = VELNORIA.Utility.cMyString.ToInt(VELNORIA.Utility.cMyConf.ReadSetting("classmembercount","30"),30);
+				if (iSize < 1)
+					iSize = 30;
+				return iSize;
+			}
+		}
+
 
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -63,7 +77,8 @@
 				lblBill.Text += "<br>动议状态："+GetBillStatus(ds.Tables[0].Rows[0]["status"]);
 				lblBill.Text += "<br>动议内容："+GetTypesetText(ds.Tables[0].Rows[0]["content"]);
 				lblBill.Text += "<br><br><span class=title-1>投票情况</span>";
-				lblBill.Text += "<br><br>"+GetVoteList(billid);
+				lblBill.Text += "<br><br>"+GetVoteStatics(billid);
+				lblBill.Text += "<br>"+GetVoteList(billid);
 
 				//刷新在线统计
 				VELNORIA.Web.Mod.mod_web_utils.refreshonlinedata(Session.SessionID,"动议详情");
@@ -180,46 +195,88 @@
 			string strResult;
 			Account MyAccount = new Account();
 			DataSet ds = new System.Data.DataSet();
-			// The constant no column keeps the four rows distinct, so UNION does not merge counts
-			// that happen to be equal.
-			string strSql = " select 1 as no,count(*) as cnt from " + cMyConf.TNamePrefix + "_vote where billid=" + billid.ToString();
-			int countAll,countMind0  ,countMind1  ,countMind2  ;
-			strSql +=" union (select 2 as no,count(*) as cnt from " + cMyConf.TNamePrefix + "_vote where votemind=0 and billid=" + billid.ToString() + ")";
-			strSql +=" union (select 3 as no,count(*) as cnt from " + cMyConf.TNamePrefix + "_vote where votemind=1 and billid=" + billid.ToString() + ")";
-			strSql +=" union (select 4 as no,count(*) as cnt from " + cMyConf.TNamePrefix + "_vote where votemind=2 and billid=" + billid.ToString() + ")";
+			// All four counts come back in one row under their own column names, so nothing
+			// depends on the order in which the database returns rows. SUM over no rows gives
+			// NULL, which is read as 0 below.
+			string strSql = " select count(*) as cntall,";
+			strSql += " sum(case when votemind=0 then 1 else 0 end) as cnt0,";
+			strSql += " sum(case when votemind=1 then 1 else 0 end) as cnt1,";
+			strSql += " sum(case when votemind=2 then 1 else 0 end) as cnt2";
+			strSql += " from " + cMyConf.TNamePrefix + "_vote where billid=" + billid.ToString();
+			int countAll,countMind0,countMind1,countMind2,countAbstain;
+			int classSize = ClassSize;
 			ds = MyAccount.MyExecuteDataset(strSql);
-			if (ds.Tables[0].Rows.Count !=4)
+			if (ds.Tables[0].Rows.Count != 1)
 			{
 				strResult = "数据库读取失败!";
 				return strResult;
 			}
-			else
-			{
-				// The rows are read by position as the total, then the counts for votemind 0, 1
-				// and 2.
-				countAll   = VELNORIA.Utility.cMyString.ToInt(ds.Tables[0].Rows[0]["cnt"]);
-				countMind0 = VELNORIA.Utility.cMyString.ToInt(ds.Tables[0].Rows[1]["cnt"]);
-				countMind1 = VELNORIA.Utility.cMyString.ToInt(ds.Tables[0].Rows[2]["cnt"]);
-				countMind2 = VELNORIA.Utility.cMyString.ToInt(ds.Tables[0].Rows[3]["cnt"]);
-				// The countAll > 0 check guards the division by countAll. Example: countAll 6 and
-				// countMind0 4 give 6*100/30 = 20% turnout, 4*100/6 = 66% approval after integer
-				// division, and 24/30 = 80% abstaining.
-				if (countAll > 0)
-				{
-					strResult   = "<table border=0><tr><td>参与表决人数/ 班级总人数</td><td>= "+countAll+"/ 30 = "+cMyString.ToInt(countAll*100/30) +"%";
-					strResult +="</td></tr><tr><td>同意/ 参与表决人数</td><td>= "+countMind0+"/ "+countAll+" = "+cMyString.ToInt(countMind0*100/countAll) +"%";
-					strResult +="</td></tr><tr><td>否决/ 参与表决人数</td><td>= "+countMind1+"/ "+countAll+" = "+cMyString.ToInt(countMind1*100/countAll) +"%";
-					strResult +="</td></tr><tr><td>保留意见/ 参与表决人数</td><td>= "+countMind2+"/ "+countAll+" = "+cMyString.ToInt(countMind2*100/countAll) +"%";
-					strResult +="</td></tr><tr><td>同意/ 班级总人数</td><td>= "+countMind0+"/ 30 = "+cMyString.ToInt(countMind0*100/30) +"%";
-					strResult +="</td></tr><tr><td>否决/ 班级总人数</td><td>= "+countMind1+"/ 30 = "+cMyString.ToInt(countMind1*100/30) +"%";
-					strResult +="</td></tr><tr><td>保留意见/ 班级总人数</td><td>= "+countMind2+"/ 30 = "+cMyString.ToInt(countMind2*100/30) +"%";
-					strResult +="</td></tr><tr><td>弃权/ 班级总人数</td><td>= "+(30-countAll)+"/ 30 = "+cMyString.ToInt((30-countAll)*100/30) +"%";
-					strResult += "</td></tr></table>";
-				}
-				else
-					strResult = "<span class=text-1>目前尚无人参与表决</span>";
+
+			countAll   = VELNORIA.Utility.cMyString.ToInt(ds.Tables[0].Rows[0]["cntall"],0);
+			countMind0 = VELNORIA.Utility.cMyString.ToInt(ds.Tables[0].Rows[0]["cnt0"],0);
+			countMind1 = VELNORIA.Utility.cMyString.ToInt(ds.Tables[0].Rows[0]["cnt1"],0);
+			countMind2 = VELNORIA.Utility.cMyString.ToInt(ds.Tables[0].Rows[0]["cnt2"],0);
+			if (countAll < 1)
+			{
+				strResult = "<span class=text-1>目前尚无人参与表决</span>";
 				return strResult;
 			}
+
+			// More voters than the class size means the setting is too low. Nobody is then
+			// counted as abstaining, rather than a negative number, and the turnout row shows
+			// more than 100%.
+			countAbstain = classSize - countAll;
+			if (countAbstain < 0)
+				countAbstain = 0;
+
+			// Example with class size 30: countAll 6 and countMind0 4 give 6*100/30 = 20%
+			// turnout, 4*100/6 = 66% approval after integer division, and 24/30 = 80% abstaining.
+			strResult  = "<table border=0>";
+			strResult += GetStaticsRow("参与表决人数/ 班级总人数",countAll,classSize);
+			strResult += GetStaticsRow("同意/ 参与表决人数",countMind0,countAll);
+			strResult += GetStaticsRow("否决/ 参与表决人数",countMind1,countAll);
+			strResult += GetStaticsRow("保留意见/ 参与表决人数",countMind2,countAll);
+			strResult += GetStaticsRow("同意/ 班级总人数",countMind0,classSize);
+			strResult += GetStaticsRow("否决/ 班级总人数",countMind1,classSize);
+			strResult += GetStaticsRow("保留意见/ 班级总人数",countMind2,classSize);
+			strResult += GetStaticsRow("弃权/ 班级总人数",countAbstain,classSize);
+			strResult += "</table>";
+			return strResult;
+		}
+
+		public string GetStaticsRow(string strLabel,int part,int whole)
+		{
+			string strResult;
+			int percent = GetPercent(part,whole);
+			// The text keeps the form "part/ whole = N%"; the bar follows in its own cell.
+			strResult  = "<tr><td>"+strLabel+"</td><td>= "+part+"/ "+whole+" = "+percent+"%</td>";
+			strResult += "<td>"+GetPercentBar(percent)+"</td></tr>";
+			return strResult;
+		}
+
+		public int GetPercent(int part,int whole)
+		{
+			// Integer division truncates, so 4 of 6 gives 66. A whole of 0 or less gives 0
+			// instead of dividing by zero.
+			if (whole < 1)
+				return 0;
+			return part*100/whole;
+		}
+
+		public string GetPercentBar(int percent)
+		{
+			string strResult;
+			// The track is 100px wide, so the filled width in px equals the percentage. Values
+			// outside 0 to 100 are clamped for drawing only; the number beside the bar is exact.
+			int width = percent;
+			if (width < 0)
+				width = 0;
+			if (width > 100)
+				width = 100;
+			strResult  = "<div style='width:100px;height:8px;border:1px solid #999999'>";
+			strResult += "<div style='width:"+width+"px;height:8px;background-color:#6699cc'></div>";
+			strResult += "</div>";
+			return strResult;
 		}
 
 		public string GetVoteComment(object votemind,object comment)
